The web request tests can only exercise one download. The local server they start answers a single request and then stops, so nothing checks that several downloads running together each get their own answer. If the expected request never arrives, the test waits forever instead of failing. The server also cannot show that a refused request left it untouched. Let the tests' local server answer as many requests as come and remember what was asked. Cover simultaneous downloads, and confirm that the refused request never reaches the server. Keep every existing check.

The web request test builds its server inline. It opens an HttpListener on a port derived from the process id, starts a task that calls GetContext once, writes the path and query back after "ok ", closes the response and returns the path. Its own comment says it answers exactly one request. That is enough for one download, but it limits what the test can say about the web layer, and I want that limit gone.

The first gap is concurrency. A game that loads bundles normally has several downloads in flight, and an easy mistake in a frame-driven download class is to mix up results when more than one ends around the same frame. Nothing in these lines can catch that, because a second request would reach a listener that nobody is reading from any more.

A concrete pair shows it. Suppose a test starts downloads for "/bundles/Android/AssetBundle-Android?time=1" and the same path with "time=2". Under the present server, whichever request is read first gets its echo, say "ok /bundles/Android/AssetBundle-Android?time=1". The other is never picked up. Its isDone most likely stays false until Finish uses up its 300 steps, about three seconds, and there is no text to compare. With a server that keeps answering, the second download ends with "ok /bundles/Android/AssetBundle-Android?time=2", and each text can be checked against its own path.

The second gap is how the test fails. It reads seen.Result, which blocks until the listener task has returned a path. If the request is never sent, GetContext never returns and neither does Result. Finish is careful to give up after its cap, but that care is lost if the next statement can wait without limit. The check that error is null probably does not save it either, since an unfinished download most likely has no error yet.

The third gap concerns the refused request. The comment says that without the setting a request to an outside host contacts nothing, while the assertions look only at the error and the asset bundle. A request that did reach the local server would not be recognised as such, because no record exists beyond the one path the task returned. With a record of everything asked, the test can state directly that the count is still one after the refusal.

I could simply loop a fixed number of times inside the existing task, passing the count in. That keeps the code inline, but a wrong count brings back the same hang, and the refused case needs a server that is still listening when no request is expected. A server that runs until it is disposed suits both cases, and two tests now need it, so a small nested class is justified. I put it at the end of the test class, since it supports only these tests.

The class keeps the old arrangement where it can. The port formula is the same, the loopback address is the same, and the body is still "ok " followed by the path and query. It exposes the address to put into LANRIVEX_SERVER and an array of the paths asked so far. The setting itself is still saved and restored by each test in its finally block, because that is how the tests already treat it, and hiding it inside the server would blur what the refusal case is about.

Ordering between the server thread and the test thread matters. The server records a path before it writes the answer. A download that has ended successfully has therefore already been recorded, so the test can read the array straight after Finish with no further waiting. If the request never came, the array is empty and the comparison fails at once with a readable difference. The record is a ConcurrentQueue because the serving task writes to it while the test reads it, and ToArray gives the reader a snapshot.

Shutting down needs some care. Disposing closes the listener while the serving task is probably sitting in GetContext, which then throws. The exception type can differ by platform: HttpListenerException in some cases, ObjectDisposedException in others, and the latter derives from InvalidOperationException. I catch those two families around GetContext alone and return. An error while writing an answer is not swallowed there; it ends the task, the download concerned goes without its full answer, and the test's assertions see that.

Because two tests now open a server in the same process, they take the same port one after the other. A client that pools connections could try to reuse one left over from the earlier server. Setting KeepAlive to false on each response makes every connection end with its answer, so nothing is carried into the next test. The alternative, a different port for each server, would move the choice onto ports that neighbouring process ids use, which I like less.

Finish has to wait for more than one download. Taking a params array leaves its single-argument calls working as they are, and the loop now goes on until all of them report isDone. Calling the old version once per download would also work, but then the cap would apply to each separately, and a stuck group would take several times three seconds to give up. One shared cap keeps the bound that the comment promises.

The new test starts three downloads together: two that differ only in their query, and "/x" with no query at all. The pair with the same path is the important one, since a mix-up keyed on path alone would show there. For each download it asserts that it is done, that error is null, and that the text is the echo of its own path. Checking isDone first means that a timeout is reported as a timeout and not as an odd text.

The order in which the server sees the three requests is not something the test should fix, since they may travel on separate connections. I sort both the expected and the recorded paths ordinally before comparing them. That still catches a missing request, a duplicate or a changed query, and it does not depend on scheduling. The sort comes after the loop, so the index that pairs a download with its path stays valid while it is needed.

In the existing test, the assertion on the requested path becomes a comparison with a one-element array, which is slightly stronger: a download that quietly sent its request twice would now fail. The check of the echoed text, the error check and the null asset bundle all stay. The last addition is the single-entry check after the refusal, made while the server is still running, so a stray request would be answered and recorded. The comment at the top of the file should also mention that downloads are tried together.

@@ -1,7 +1,8 @@
 /*
  * Drives the engine frame by frame through EngineLoop.Step, with the mouse set through Input, and
  * checks what results: a camera turned by a drag, a log line from a button tap, the option flags,
- * web requests sent to a local server, and asset bundles read from a folder. Each test calls
+ * web requests sent to a local server, one alone and several at once, and asset bundles read from
+ * a folder. Each test calls
  * EngineLoop.Reset at its start and end, so no objects or frame callbacks carry over to the next
  * test. The tests that set LANRIVEX_SERVER or LANRIVEX_RESOURCES put back the earlier value in a
  * finally block.
@@ -26,12 +27,13 @@
             EngineLoop.Step();
     }
 
-    /// <summary>Steps frames until the download has ended (its result arrives on the frame loop).</summary>
-    static void Finish(WWW www)
-    {
-        // The cap of 300 steps with a 10 ms pause ends the wait after about three seconds. If the
-        // download is still running then, the caller's assertions see it unfinished.
-        for (int i = 0; i < 300 && !www.isDone; i++)
+    /// <summary>Steps frames until every download has ended (the results arrive on the frame loop).</summary>
+    static void Finish(params WWW[] downloads)
+    {
+        // The cap of 300 steps with a 10 ms pause ends the wait after about three seconds, however
+        // many downloads there are. If one is still running then, the caller's assertions see it
+        // unfinished.
+        for (int i = 0; i < 300 && !Array.TrueForAll(downloads, www => www.isDone); i++)
         {
             EngineLoop.Step();
             System.Threading.Thread.Sleep(10);
@@ -128,34 +130,19 @@
     public void WWW_ReachesOnlyTheLocalServer()
     {
         string saved = Environment.GetEnvironmentVariable("LANRIVEX_SERVER");
-        using (HttpListener listener = new HttpListener())
-        {
-            // Derives a port from 18000 to 18999 from the process id, which makes two test
-            // processes less likely to take the same port.
-            int port = 18000 + Environment.ProcessId % 1000;
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            // The listener answers exactly one request, echoing its path and query back in the
-            // body.
-            Task<string> seen = Task.Run(() =>
-            {
-                HttpListenerContext c = listener.GetContext();
-                string asked = c.Request.Url.PathAndQuery;
-                byte[] body = System.Text.Encoding.UTF8.GetBytes("ok " + asked);
-                c.Response.OutputStream.Write(body, 0, body.Length);
-                c.Response.Close();
-                return asked;
-            });
+        using (LocalServer server = new LocalServer())
+        {
             try
             {
                 EngineLoop.Reset();
                 // A named outside host goes to LANRIVEX_SERVER with the same path and query.
-                Environment.SetEnvironmentVariable("LANRIVEX_SERVER", "http://127.0.0.1:" + port);
+                Environment.SetEnvironmentVariable("LANRIVEX_SERVER", server.Address);
                 WWW www = new WWW("https://cdn.lanrivex.example/bundles/Android/AssetBundle-Android?time=1");
                 Finish(www);
                 Assert.Null(www.error);
-                // Result blocks until the listener's task has returned the requested path.
-                Assert.Equal("/bundles/Android/AssetBundle-Android?time=1", seen.Result);
+                // The server records a path before it answers, so the path of a finished download
+                // is already there. A request that never came leaves the record empty.
+                Assert.Equal(new[] { "/bundles/Android/AssetBundle-Android?time=1" }, server.Requests);
                 Assert.Equal("ok /bundles/Android/AssetBundle-Android?time=1", www.text);
 
                 // Without the setting a request to an outside host fails and contacts nothing.
@@ -164,6 +151,52 @@
                 Finish(refused);
                 Assert.False(string.IsNullOrEmpty(refused.error));
                 Assert.Null(refused.assetBundle);
+                // The server is still running, so a request that reached it after all would be
+                // recorded next to the first one.
+                Assert.Single(server.Requests);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("LANRIVEX_SERVER", saved);
+                EngineLoop.Reset();
+            }
+        }
+    }
+
+    [Fact]
+    public void WWW_DownloadsAtTheSameTimeKeepTheirOwnAnswers()
+    {
+        string saved = Environment.GetEnvironmentVariable("LANRIVEX_SERVER");
+        using (LocalServer server = new LocalServer())
+        {
+            try
+            {
+                EngineLoop.Reset();
+                Environment.SetEnvironmentVariable("LANRIVEX_SERVER", server.Address);
+                // The first two differ only in the query, so an answer matched by its path alone
+                // would be found out.
+                string[] asked =
+                {
+                    "/bundles/Android/AssetBundle-Android?time=1",
+                    "/bundles/Android/AssetBundle-Android?time=2",
+                    "/x",
+                };
+                // All three are started before the first frame is stepped.
+                WWW[] downloads = Array.ConvertAll(asked, path => new WWW("https://cdn.lanrivex.example" + path));
+                Finish(downloads);
+                for (int i = 0; i < asked.Length; i++)
+                {
+                    Assert.True(downloads[i].isDone);
+                    Assert.Null(downloads[i].error);
+                    Assert.Equal("ok " + asked[i], downloads[i].text);
+                }
+
+                // The requests may arrive in any order, so both lists are sorted first. Each path
+                // must have been asked for exactly once.
+                string[] seen = server.Requests;
+                Array.Sort(seen, StringComparer.Ordinal);
+                Array.Sort(asked, StringComparer.Ordinal);
+                Assert.Equal(asked, seen);
             }
             finally
             {
@@ -225,4 +258,66 @@
             EngineLoop.Reset();
         }
     }
+
+    /// <summary>
+    /// A web server on this machine. Until it is disposed it answers every request, echoing the
+    /// path and query back in the body, and records what was asked.
+    /// </summary>
+    sealed class LocalServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        // Filled by the serving task while the test reads it.
+        readonly System.Collections.Concurrent.ConcurrentQueue<string> requests = new System.Collections.Concurrent.ConcurrentQueue<string>();
+
+        public LocalServer()
+        {
+            // Derives a port from 18000 to 18999 from the process id, which makes two test
+            // processes less likely to take the same port.
+            int port = 18000 + Environment.ProcessId % 1000;
+            Address = "http://127.0.0.1:" + port;
+            listener.Prefixes.Add(Address + "/");
+            listener.Start();
+            Task.Run(() => Serve());
+        }
+
+        /// <summary>The value for LANRIVEX_SERVER that leads to this server.</summary>
+        public string Address { get; }
+
+        /// <summary>The path and query of each request so far, in the order of arrival.</summary>
+        public string[] Requests
+        {
+            get { return requests.ToArray(); }
+        }
+
+        void Serve()
+        {
+            while (true)
+            {
+                HttpListenerContext c;
+                try
+                {
+                    c = listener.GetContext();
+                }
+                catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException)
+                {
+                    // Dispose has closed the listener; which of the two is thrown depends on the
+                    // platform.
+                    return;
+                }
+                string asked = c.Request.Url.PathAndQuery;
+                requests.Enqueue(asked);
+                byte[] body = System.Text.Encoding.UTF8.GetBytes("ok " + asked);
+                // The next test's server takes the same port, so no connection is left open for
+                // it to inherit.
+                c.Response.KeepAlive = false;
+                c.Response.OutputStream.Write(body, 0, body.Length);
+                c.Response.Close();
+            }
+        }
+
+        public void Dispose()
+        {
+            listener.Close();
+        }
+    }
 }
